The probe report holds a snapshot of the watched camera settings from before the run and another from after it, but leaves the reader to compare them by eye. The report should itself say which settings the run left different, with both readings, and say nothing when a comparison isn't possible.

The report carries `Before` and `After` as two separate snapshots, and nothing in it relates one to the other. A setting the probe failed to restore is only found by reading both sets of values side by side. `PutBack` sits right next to `After`, but it is a list filled in by the run, whereas the two snapshots are readings from the camera, so the useful check is to compare those readings.

I put the comparison on the snapshot, since it owns the readings, and let the report expose the result as a computed property. A settable list would need the run to remember to fill it, and could disagree with the snapshots beside it. I compare `Values` rather than `Codes`: the codes are kept off the JSON, and a reader should be able to match each difference to the readings the report shows. The new property has no `JsonIgnore`, so it probably appears in the serialised report as one extra field; whether anything reads that report strictly still has to be checked.

Null and empty must mean different things. If either snapshot is missing, as in a report saved partway, or either has an `Error`, the answer is null, because no comparison was made. An empty list means both were read and agree. A name present in only one snapshot counts as a difference and is shown as "not read" on the other side, so I walk the names of both rather than just one. Ordinal name order keeps the output stable.

Take a `SaveTo` reading of "Camera" before and "Host" after: today the report only holds the two values apart, while with this it also gives "SaveTo was Camera, now Host". If both read "Camera", the list is empty. Tests should pin those two cases, a name missing from one side, and null for a missing snapshot and for an `Error` on either side.

@@ -38,6 +38,11 @@
     public ProbeBurst? Burst { get; set; }
     public List<string> PutBack { get; set; } = null!;
     public ProbeSnapshot? After { get; set; }
+
+    /// <summary>
+    ///     What the run left different, or null when there are not two good snapshots to compare.
+    /// </summary>
+    public IReadOnlyList<string>? LeftChanged => Before is null ? null : After?.ChangedSince(Before);
 
     /// <summary>The event log, in order.</summary>
     public List<ProbeEvent> Events { get; } = [];
@@ -130,6 +135,24 @@
     /// </summary>
     [JsonIgnore]
     public Dictionary<EdsPropertyId, uint> Codes { get; } = new();
+
+    /// <summary>The readings that differ from an earlier snapshot, or null when either one failed.</summary>
+    public IReadOnlyList<string>? ChangedSince(ProbeSnapshot earlier)
+    {
+        if (Error is not null || earlier.Error is not null)
+            return null;
+
+        var changed = new List<string>();
+        foreach (var name in new SortedSet<string>([.. earlier.Values.Keys, .. Values.Keys], StringComparer.Ordinal))
+        {
+            var was = earlier.Values.GetValueOrDefault(name);
+            var now = Values.GetValueOrDefault(name);
+            if (was != now)
+                changed.Add($"{name} was {was ?? "not read"}, now {now ?? "not read"}");
+        }
+
+        return changed;
+    }
 }
 
 /// <summary>
